The fuel gauge gives no warning when the tank is nearly empty. The needle eases toward the left stop and the gauge stays white unless something calls FlashRed, and that only tints it red for a single update. A player can run dry without noticing. When real fuel drops to a low fraction of the maximum, the gauge should blink on its own in a warning colour distinct from the red damage flash. The threshold should be adjustable by the screen that owns the gauge, and a value of zero should turn the warning off.

Today the gauge has only two states. In Update, if FlashCounter is below FlashDuration, DrawColor is set to Color.Red and the counter advances. Otherwise DrawColor is Color.White. The only way to reach the red branch is FlashRed, which resets FlashCounter to 0. Because FlashDuration is 1, that gives exactly one red update. Nothing in the class reacts to the fuel level apart from the needle angle. A nearly empty tank looks the same as a full one except for where the needle sits, and the needle itself lags behind the real value because of the tenth-per-update tween.

The need is a low-fuel indicator that belongs to the gauge. The gauge already holds the UFO reference and already reads mUFO.fuel / mUFO.MaxFuel, so it has everything it needs to decide for itself. Asking the gameplay screen to call FlashRed repeatedly would misuse that method. FlashRed ignores calls while a flash is running, it only ever shows one update of red, and the program's tests check that it yields Color.Red. Mixing a steady warning into it would make a damage flash indistinguishable from low fuel.

I will add a public LowFuelThreshold property, defaulting to .2f, and a read-only IsLowFuel property. IsLowFuel is true when the threshold is above zero and the real fuel fraction is at or below it. I compare against the real fraction rather than PercentTween. The tween trails the true value by design, and the warning should start at the moment the tank crosses the line, not some updates later. A threshold of zero or less disables the warning outright, which gives the owning screen a simple off switch without another flag.

For the blink I keep an update counter, BlinkCounter, counted in updates just as FlashCounter is. I also keep an interval, BlinkInterval, set to 15 in the constructor, and a BlinkOn toggle. In the low-fuel branch the colour is chosen from BlinkOn first, then the counter advances, and when it reaches the interval it resets to 0 and BlinkOn flips. Choosing the colour before advancing makes the two phases equal. With BlinkOn starting true, updates 1 to 15 are orange, updates 16 to 30 are white, and update 31 is orange again. If I advanced first, the first phase would be one update shorter than the rest.

The warning colour is Color.Orange, not red. Red already means the flash that FlashRed triggers, and the tests assert Color.Red after it. Keeping the two colours apart preserves that meaning. The flash branch stays first in the if/else chain, so a FlashRed during low fuel still shows red for its one update and the blink resumes afterwards. The blink counter does not advance during the flash update, which only stretches one phase by a single update.

When fuel is not low, the final else branch resets BlinkCounter to 0 and BlinkOn to true as well as setting white. The next time the tank drops below the threshold, the very first low update is therefore orange instead of possibly starting in the white half of a cycle. The constructor sets the same starting values so the first low update after creation behaves the same way.

Two examples. A UFO with fuel 50 and MaxFuel 100 has a fraction of 0.5. Under the present lines the gauge is white. Under the new lines 0.5 is above .2f, so IsLowFuel is false and the gauge is still white with the blink state reset. A UFO with fuel 15 and MaxFuel 100 has a fraction of 0.15. Today that is white every update. With the change, 0.15 <= .2f, so the first 15 updates are orange, the next 15 white, and so on. If the screen sets LowFuelThreshold to 0, the 0.15 case goes back to plain white. This relies on fuel and MaxFuel dividing as floats, which the existing tween line already assumes and which is probably so.

Beyond the colour logic, the header comment needs a sentence about the blink so it no longer describes only the red flash. The new fields and the threshold property sit with the existing private fields. IsLowFuel goes after FlashRed as a public read-only member the screen can also use, for instance to play a sound. The gameplay screen's construction, Draw and FlashRed calls compile and behave unchanged. The only visible difference is the orange blink at or below the threshold.

A test should pin a few things. First, fuel above the threshold gives Color.White. Second, fuel at exactly the threshold counts as low, so after one update DrawColor is Color.Orange. Third, after 15 low updates the 16th is white. Fourth, FlashRed during low fuel still yields Color.Red for its update. Fifth, a threshold of 0 suppresses the warning entirely.

@@ -2,7 +2,8 @@
  * Draws a UFO fuel gauge with a needle sprite, and the constructor registers both in the "UI"
  * list. Each update moves the needle onto the gauge and eases a displayed fuel fraction toward the
  * real one. That fraction maps onto a needle sweep from -125 to 125 degrees. FlashRed tints the
- * gauge red for a short spell that Update counts down.
+ * gauge red for a short spell that Update counts down. When the real fuel fraction is at or below
+ * LowFuelThreshold, the gauge blinks orange and white until fuel rises again or a flash takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private float PercentTween;
         private float FlashCounter;
         private float FlashDuration;
+        private float BlinkCounter;
+        private float BlinkInterval;
+        private bool BlinkOn;
+
+        // Fuel fraction at or below which the gauge blinks. Zero or less turns the warning off.
+        public float LowFuelThreshold { get; set; }
 
         public FuelGuage(UFO ufo, Texture2D tex, Texture2D NeedleTex,Dictionary<string,List<Sprite>> UIList) : base(tex)
         {
@@ -35,6 +42,10 @@
             PercentTween = mUFO.fuel / mUFO.MaxFuel;
             FlashDuration = 1;
             FlashCounter = FlashDuration;
+            LowFuelThreshold = .2f;
+            BlinkInterval = 15;
+            BlinkCounter = 0;
+            BlinkOn = true;
         }
 
         public override void Update(GamePadState Pad, Dictionary<string, List<Sprite>> SpriteList)
@@ -55,8 +66,21 @@
                 DrawColor = Color.Red;
                 FlashCounter++;
             }
+            else if (IsLowFuel)
+            {
+                // Each phase lasts BlinkInterval updates, starting with the warning colour.
+                DrawColor = BlinkOn ? Color.Orange : Color.White;
+                BlinkCounter++;
+                if (BlinkCounter >= BlinkInterval)
+                {
+                    BlinkCounter = 0;
+                    BlinkOn = !BlinkOn;
+                }
+            }
             else
             {
+                BlinkCounter = 0;
+                BlinkOn = true;
                 DrawColor = Color.White;
             }
 
@@ -83,5 +107,11 @@
                 FlashCounter = 0;
             }
         }
+
+        public bool IsLowFuel
+        {
+            // Uses the real fuel fraction, not the tweened one, so the warning starts without lag.
+            get { return LowFuelThreshold > 0 && mUFO.fuel / mUFO.MaxFuel <= LowFuelThreshold; }
+        }
     }
 }
